When a delivery note fails to transfer into a collective invoice, the caller only learns that something went wrong. It cannot tell which delivery note or position failed, why, or which delivery notes were ignored afterwards, so an incomplete invoice may be saved without anyone knowing what is missing. Sammelrechnung should report the failed delivery note, the failed position, the cause, how many of that note's positions already reached the invoice, and every delivery note passed in but not completely processed. Resetting ÜberführungFehlerhaft should clear the failure details but not the list of outstanding delivery notes. Transfer behaviour itself stays the same.

Überführung is called once per delivery note, and the only thing it reports about a failed transfer is the bool überführungFehlerhaft. The catch around ArtikelPositionsÜberführung has no exception variable, sets the flag and returns. At that moment the method still knows the delivery note, the position and the cause, and it lets all three go.

The flag has a second effect that makes the loss worse. The whole body of Überführung sits inside if(!überführungFehlerhaft), so every call after a failure ends without doing anything and without saying so. A caller that loops over ten delivery notes and checks ÜberführungFehlerhaft at the end sees true, but cannot tell whether one note or nine are missing from the invoice. Positions copied before the failure stay on the invoice, as the comment in the catch says, so the invoice looks plausible while being incomplete.

Take the calls Überführung(101), Überführung(102) and Überführung(103), where 102 has three positions with an open quantity and the third one throws. Today the result is ÜberführungFehlerhaft == true and nothing more. Afterwards the flag is still true, FehlerLieferscheinID is 102, FehlerPosition is the third position, PositionenVorFehler is 2, Fehlerursache holds the caught exception, and OffeneLieferscheine contains 102 and 103. If all three calls succeed, the flag is false as it is now, the three nullable details are null, the count is 0 and OffeneLieferscheine is empty.

One alternative is to let the exception leave Überführung. That would break the contract of the flag: callers that loop and check ÜberführungFehlerhaft afterwards would suddenly have to handle an exception in the middle of the loop. Another is to carry on with the remaining delivery notes after a failure, but that changes what ends up on the invoice, and stopping is clearly intended. I keep the control flow and only make its result readable.

For the outstanding notes I register BelegLSID at the very start of Überführung, before the flag is tested, and take it out only after the foreach has finished. That needs no bookkeeping on the individual exits. A call skipped because of the flag, a call that returns from the catch and a call that ends in an exception from elsewhere in the body all leave the number in the list. Adding the number at each exit instead would be easy to forget the next time someone adds a return.

An exception from outside the inner try, probably a failed load of the delivery note, does not set the flag today, and I leave that alone. The caller receives that exception directly, so the failure details stay empty in this case. The delivery note still appears in OffeneLieferscheine, which is correct because it did not reach the end of the loop. The comment on the failure properties therefore ties them to a failed position transfer and not to every conceivable error.

The public setter of ÜberführungFehlerhaft needs attention, because a caller can set it to false and continue. If the details survived that, the object would report a cause for a failure that its own flag denies. Setting the flag to false therefore clears the delivery note, the position, the count and the cause. It must not clear the list, since resetting a flag does not put the missing positions on the invoice. If a caller sets the flag to true itself, there is no exception to report and the details stay as they are, which normally means empty.

Continuing after a reset then works naturally. In the example, setting the flag to false and calling Überführung(103) successfully leaves only 102 in OffeneLieferscheine. Repeating 102 is more delicate, because its first two positions are already on the invoice and a new call goes through the note from the beginning. Whether they would be copied twice depends on when the invoiced quantity is stored, which still has to be checked. This is why I expose PositionenVorFehler: a value above 0 warns the caller that a plain repetition may duplicate positions.

The counter behind that value is a local variable, increased directly after ArtikelPositionsÜberführung returns and inside the same if(Mengen != 0). Positions without an open quantity are thus not counted, and neither is the one that throws. A delivery note whose positions all have nothing open runs through the loop and leaves the list, because nothing of it is outstanding.

OffeneLieferscheine returns an array copied from the internal list. A caller that wants to retry will probably loop over exactly this property and call Überführung inside the loop, and that call modifies the list. With the live list, the enumeration would throw an InvalidOperationException; with a copy it is safe. The Contains check keeps a retried number from appearing twice, and the order follows the calls. The number of delivery notes on one collective invoice is small enough that a List with a linear search is sufficient.

Using Int32? for the delivery note avoids giving 0 a special meaning, and null matches how the position and the cause report "no failure". I hand out the position object itself because the caller can then read whatever it wants to display. The catch becomes catch (Exception e), which covers the same failures in practice, since the runtime wraps exceptions not derived from Exception by default. The header comment says that later calls do nothing, which is no longer quite true once they record their delivery note, so it has to be reworded.

Tests should pin down the 101, 102, 103 sequence with the values above, and also that the third call still transfers nothing. A second test should reset the flag and check that the details are empty while OffeneLieferscheine is unchanged, then complete 103 and see it disappear. A third should make a call end in an exception before any position is transferred, and expect the delivery note in the list with the flag still false. A loop over OffeneLieferscheine that calls Überführung for each entry covers the copy.

@@ -2,12 +2,14 @@
  * Builds a collective outgoing invoice for one customer from one or more delivery notes. The
  * invoice comes either from a supplied document controller or from the static factory. Each call
  * to Überführung copies the not-yet-invoiced quantity of every delivery-note position into the
- * invoice. A failed transfer sets a flag that stops this call, and every later call then does
- * nothing. Saving and leaving edit mode are separate calls on the wrapped invoice.
+ * invoice. A failed transfer sets a flag that stops this call, and every later call then transfers
+ * nothing. The details of the failure and the delivery notes that were not completely processed
+ * can be queried. Saving and leaving edit mode are separate calls on the wrapped invoice.
  */
 namespace WaWi.Belege.Belegautomation
 {
 	using System;
+	using System.Collections.Generic;
 	using DatabaseLibrary;
 	using DatabaseLibrary.Base;
 	using WindowsControlLibrary.Belege;
@@ -17,6 +19,11 @@
 	{
 		private Interfaces.IBeleg ausgangsrechnung;
 		private bool überführungFehlerhaft;
+		private Int32? fehlerLieferscheinID;
+		private Interfaces.IArtikelPosition fehlerPosition;
+		private Int32 positionenVorFehler;
+		private Exception fehlerursache;
+		private readonly List<Int32> offeneLieferscheine = new List<Int32>();
 
 		private Sammelrechnung(Base.BelegController Belegcontroller)
 		{
@@ -53,7 +60,49 @@
 			{
 				return überführungFehlerhaft;
 			}
-			set { überführungFehlerhaft = value; }
+			set
+			{
+				überführungFehlerhaft = value;
+				if (!value)
+				{
+					// Only the failure details are cleared. The open delivery notes are still
+					// missing from the invoice.
+					fehlerLieferscheinID = null;
+					fehlerPosition = null;
+					positionenVorFehler = 0;
+					fehlerursache = null;
+				}
+			}
+		}
+
+		// The delivery note whose position transfer failed, or null if none failed.
+		public Int32? FehlerLieferscheinID
+		{
+			get { return fehlerLieferscheinID; }
+		}
+
+		// The position that could not be transferred, or null if none failed.
+		public Interfaces.IArtikelPosition FehlerPosition
+		{
+			get { return fehlerPosition; }
+		}
+
+		// Number of positions of the failed delivery note that are on the invoice nevertheless.
+		public Int32 PositionenVorFehler
+		{
+			get { return positionenVorFehler; }
+		}
+
+		public Exception Fehlerursache
+		{
+			get { return fehlerursache; }
+		}
+
+		// The delivery notes passed to Überführung but not completely processed, in call order. The
+		// array is a copy, so Überführung may be called while looping over it.
+		public Int32[] OffeneLieferscheine
+		{
+			get { return offeneLieferscheine.ToArray(); }
 		}
 
 		public string Rechnungnummer
@@ -73,8 +122,15 @@
 
 		public void Überführung(Int32 BelegLSID)
 		{
+			// Registered before any work, so that a skipped or failed call leaves the delivery note
+			// in the list.
+			if (!offeneLieferscheine.Contains(BelegLSID))
+			{
+				offeneLieferscheine.Add(BelegLSID);
+			}
 			if(!überführungFehlerhaft)
 			{
+			Int32 überführtePositionen = 0;
 			decimal Mengen = 0;
 			Interfaces.IBeleg Lieferschein;
 			try
@@ -114,18 +170,24 @@
 						if(Mengen != 0)
 						{
 							this.Ausgangsrechnung.ArtikelPositionsÜberführung(Position, Mengen);
+							überführtePositionen++;
                         }
 					}
-					catch
+					catch (Exception e)
 					{
 						// Positions transferred before the failure stay on the invoice, and the
 						// rest of this delivery note is not processed.
 						überführungFehlerhaft = true;
+						fehlerLieferscheinID = BelegLSID;
+						fehlerPosition = Position;
+						positionenVorFehler = überführtePositionen;
+						fehlerursache = e;
 						return;
 					}
 
 				}
 			}
+			offeneLieferscheine.Remove(BelegLSID);
 			}
 		}
 	}
